Token updates that overlap can undo each other. Each update sends the complete token, and nothing here makes a second update wait for the first, so if the first reaches the service last, its older values win even though the user saved newer ones. Listing tokens while an update is still under way has the same weakness: it can return the old values, which may then be edited and saved back. Updates made from this application should take effect in the order they were requested, and a listing should reflect every update requested before it. A failed update must not hold up later ones.

UpdateInstallationToken takes an InstallationTokenInfoDTO and starts its service call straight away. Its own comment says that the whole token DTO is sent. That matters, because a whole-object write replaces everything the service holds for that token, so the result of two writes depends entirely on which one is processed last. The method does nothing to tie that order to the order in which callers asked.

Take a token saved first in state A and then, before that call has finished, in state B. Under the present lines both calls are in flight together. If the A call takes 300 ms to reach the service and the B call takes 50 ms, B is applied first and A overwrites it, yet both callers get a successful outcome. With the new lines the B call is not started until the A call has finished, so the service sees A, then B, and ends up with B whatever the two latencies are.

GetInstallationTokens belongs to the same problem. It sends its query immediately, so a listing requested while the B update is still travelling can come back with state A. On its own that is a stale screen, but because updates carry the whole object, editing such a row and saving it puts the rest of state A back. I therefore let a listing wait for the updates requested before it. It does not join the queue itself: listings can still run side by side, and an update never waits for a listing.

The obvious tool would be a SemaphoreSlim with a count of one, but its documentation gives no guarantee about the order in which waiters get in, and order is the whole point here. Instead each update swaps its own completion task into _lastUpdate under a short lock and awaits the task that was there before. The place in the queue is fixed at the moment of the request. The lock covers only the exchange of two references, so no service call is ever started while holding it.

The queue has to be static. Nothing in the class ties it to a single instance, and two instances with separate queues would race just as two calls do now. I also keep one queue for all tokens rather than one per token. Unrelated updates then wait for each other, which costs a little latency when several are saved at once, but it keeps the listing rule simple and needs no assumption about what identifies a token inside the DTO.

Failure needs care. If later updates awaited the earlier update's own task, an exception in one would surface in the next. The queue therefore holds a separate TaskCompletionSource that is only ever completed successfully, in a finally block, so a throwing call still releases its successor while its exception goes to its own caller alone. I create it with RunContinuationsAsynchronously; otherwise the next update could start running inside the finishing one and delay the answer to the first caller.

When nothing is pending, _lastUpdate is already completed, so awaiting it continues at once and the call starts in the same way as today. The difference a caller can notice is waiting: an update or a listing requested during another update takes longer by the remainder of that update. A call that never finishes would hold the queue, so this relies on the connection eventually timing out, which it probably does but which still has to be checked.

The ticket is still read when the request is built. For an update that waited, that moment now comes after the wait, and I say so in the comment about the ticket, since a reader might otherwise assume it is taken when the method is called. The order is only guaranteed within this process; two separate clients updating the same token can still overtake each other, and that could only be settled on the service side.

A test should hold the first update's service call open, request a second update and check that the second call has not started, then release the first and check that it does. The same arrangement with a listing in second place covers the stale read. A third case should make the first call throw and confirm that the second is still sent and returns its own outcome. The last one worth having uses two service instances, to pin down that they share one queue.

@@ -2,6 +2,8 @@
  * Forwards installation-token operations to the Bradefen web service. Each method wraps its
  * argument in a Request that carries the current ticket, awaits the call through the shared
  * connection instance, and converts the service response into a Result for the caller.
+ * Updates are sent one after another in the order they were requested, and a listing waits for
+ * the updates requested before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 {
     public class LoginTokenService : ILoginTokenService
     {
+        // Static, so that all instances of the service share one order of updates.
+        private static readonly object UpdateLock = new object();
+
+        // Completes when the most recently requested update has finished. It never faults.
+        private static Task _lastUpdate = Task.CompletedTask;
+
         /// <summary>
         /// The ticket is read from TicketManager each time a request is built, so every call sends
-        /// whichever ticket is current at that moment.
+        /// whichever ticket is current at that moment. An update that has to wait for an earlier
+        /// one reads the ticket after the wait.
         /// </summary>
         public async Task<Result<string>> GenerateNewInstallationToken(
             GenerateNewInstallationTokenRequest request)
@@ -44,10 +53,18 @@
 
         /// <summary>
         /// The filter is passed through as the request data without local checks, so a null filter
-        /// reaches the service as it is.
+        /// reaches the service as it is. Updates requested before this call are finished first, so
+        /// the list does not show values that are about to be replaced.
         /// </summary>
         public async Task<Result<List<InstallationTokenInfoDTO>>> GetInstallationTokens(InstallationTokenFilter request)
         {
+            Task pendingUpdates;
+            lock (UpdateLock)
+            {
+                pendingUpdates = _lastUpdate;
+            }
+            await pendingUpdates;
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x =>
                 x.GetInstallationTokens(new Request<InstallationTokenFilter>
                 {
@@ -59,9 +76,32 @@
 
         /// <summary>
         /// Sends the whole token DTO, and the Result returned carries no data, only the outcome of
-        /// the update.
+        /// the update. Because the whole token is overwritten, an update is sent only after the
+        /// ones requested before it have finished, whether they succeeded or not.
         /// </summary>
         public async Task<Result> UpdateInstallationToken(InstallationTokenInfoDTO token)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousUpdate;
+            lock (UpdateLock)
+            {
+                previousUpdate = _lastUpdate;
+                _lastUpdate = finished.Task;
+            }
+
+            try
+            {
+                await previousUpdate;
+                return await SendUpdate(token);
+            }
+            finally
+            {
+                // Also reached when the call throws, so a failed update never blocks the next one.
+                finished.SetResult(true);
+            }
+        }
+
+        private static async Task<Result> SendUpdate(InstallationTokenInfoDTO token)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x =>
                 x.UpdateInstallationToken(new Request<InstallationTokenInfoDTO>
